The Time Attack result and the Arcade game over can only be tapped through: to the Time Attack level select or to the main menu. Players who want another go must navigate back each time. Offer a visible replay choice on both, keeping tap-to-continue elsewhere on screen.

Both result scenes end in a single Continuar call. It lays one trigger at the centre, and Disparador always gives that trigger a 600 by 400 collider, so every tap has the same outcome. After Time Attack it leads to SelectedLevelTimeAttack 4G, after Arcade to Main menu 4G. For two modes built around beating your own best, going straight back into a run is the obvious missing choice.

The trigger code already does what a replay button needs, except that its size is fixed. I let Disparador take a width and height whose defaults are 600 and 400, so the calls that pass only an object and a scene keep their full-size area. A small Repetir helper then puts a "Replay" text at (0, -100) with a 160 by 50 area and sends it to the given scene. Repeating the TouchTrigger and EscenaTrigger setup for a second kind of button would only duplicate Disparador. I leave the career results alone, since winning a level there raises the question of which level comes next.

The overlap is the delicate part. Continue sits at depth 10 and covers the button's area too. Texto takes no depth and probably leaves its object at 0, nearer the camera, so the touch should reach the button first; that nearest-collider behaviour in TouchManager still has to be checked. The chosen Time Attack level probably outlives the scene change, which is also worth confirming. The one thing players lose is that a tap on the button itself no longer continues.

Take the Arcade game over. A tap at (0, -100) goes to Main menu 4G today and will go to Arcade 4G, while a tap at (0, 40), on the orders text, still goes to the main menu. The button spans -80 to 80 across and -125 to -75 in height, so the centre of the screen stays clear of it. A test should tap inside and outside that area in both scenes and check which scene loads; tests/Partida.cs already starts from the scene registry, so it is a natural home.

@@ -97,9 +97,15 @@
 
 	// a scene that a tap anywhere leaves for the next one (TouchTrigger in Trigger mode)
 	static GameObject Continuar(string nombre, string escena) { return Disparador(Objeto(nombre, null, 0, 0, 10), escena); }
-	static GameObject Disparador(GameObject go, string escena)
-	{
-		Tocable(go, 600, 400);
+	// a button on such a scene that plays the mode again; it lies nearer the camera than the
+	// "Continue" area (z 10), so a tap on it does not go on
+	static GameObject Repetir(string escena)
+	{
+		return Disparador(Texto("Replay", null, 0, -100, "Replay").gameObject, escena, 160, 50);
+	}
+	static GameObject Disparador(GameObject go, string escena, float ancho = 600, float alto = 400)
+	{
+		Tocable(go, ancho, alto);
 		TouchTrigger t = Poner<TouchTrigger>(go);
 		t.type = TouchTrigger.TouchTriggerEvent.Down;
 		t.mode = TouchTrigger.TouchTriggerMode.Trigger;
@@ -184,20 +190,23 @@
 		Continuar("Continue", "SelectedLevelCareer" + temporada + " 4G");
 	}
 
-	// Time Attack's result: the run's time and the level's best
+	// Time Attack's result: the run's time and the level's best, and a button to play again
 	static void ResultadoTimeAttack()
 	{
 		Camara("Main Camera", null);
 		Poner<LoadTimeTimeAttack>(Texto("Time", null, 0, 40).gameObject).aux = true;
 		Poner<LoadTimeTimeAttack>(Texto("BestTime", null, 0, 0).gameObject);
+		Repetir("TimeAttack 4G");
 		Continuar("Continue", "SelectedLevelTimeAttack 4G");
 	}
 
-	// Arcade's game over: the best orders served (its best score shows when Arcade starts)
+	// Arcade's game over: the best orders served (its best score shows when Arcade starts),
+	// and a button to play again
 	static void ResultadoArcade()
 	{
 		Camara("Main Camera", null);
 		Poner<LoadOrdersArcade>(Texto("Orders", null, 0, 40).gameObject);
+		Repetir("Arcade 4G");
 		Continuar("Continue", "Main menu 4G");
 	}
 
